A consent answer reaches every participant as an isolated response. Nothing shared says which question it belongs to, whether everyone asked has replied, or whether they agreed. Each receiver has to work that out from raw ids, and two receivers can easily disagree.

We want a common way to gather the answers to one question. It should ignore answers to other questions, from clients not being waited for, and repeats from the same client. It should cope with a client leaving, and say when all replies are in and whether they were unanimous. Messages on the wire and existing callers must stay unaffected.

The command currently carries an answer and stops there. The header comment says it plainly: one Response is broadcast for all and the executor does nothing. A receiver gets RespondingClientId, and in the payload the question type, AskingClientId and the answer itself. Those are the right facts, but a consent question is about a group of replies, and nothing here turns single replies into a group result.

The work left to a receiver is small but easy to get subtly wrong. A question is identified by two values together, Type and AskingClientId, and the payload holds a second client id's worth of confusion: ToString prints AskingClientId under the label ClientId, and a comment has to explain that it is not the one answering. Someone who matches only on Type mixes up two clients asking the same thing, and someone who counts responses rather than responders counts a repeated reply twice. I know the server side handles this Response and sends a FinalConsentLobbyCommand request with the same payload type, so it probably keeps some bookkeeping of its own; whether it should move to the shared version has to be checked separately, and nothing forces it to.

I start with the identity of a question. The payload gets IsForQuestion, which compares both the type and the asking client, and Response gets a method of the same name that passes the call on. With that, the pair is compared in one place and a receiver holding a Response never has to remember which id is which.

On top of that I add ConsentLobbyResponseTally, which stands for exactly one question. It is built from the type, the asking client and the ids of the clients expected to reply. TryRecord accepts a Response only when it is for this question and the responder is still pending, and tells the caller whether it counted. IsComplete is true once nobody is pending, and TryGetUnanimousAnswer gives the common answer if there is one.

The tempting alternative is to fill in the executor, since that is where a response arrives. I decide against it because a question's state needs an owner with a lifetime, and an executor would have to reach for some shared lobby state to hold it. It would also run the counting for every participant, including those who do not care. I also keep the tally outside the RespondToConsentLobbyCommand container: that class implements ICommandContainer, and its nested types are probably discovered as command parts, so an ordinary helper has no business in there.

The payload is what travels, so its shape matters. I add a method and no field or property, which leaves the serialized data as it is even if the serializer looks at properties. The implicit parameterless constructor also stays, which the object initializers used by callers and tests depend on. The tally itself is local bookkeeping and its summary says it is never sent.

Take an AskToJoin question from client 1, with clients 2 and 3 expected. Today a reply from client 2 gives debug text starting with RespondingClient:2 and Type: AskToJoin, and that is all a receiver can ask of it beyond reading fields. With the tally, that reply is recorded and TryRecord returns true while IsComplete stays false, because 3 is pending. The same reply arriving again returns false and changes nothing. When client 3 gives an equal answer, IsComplete becomes true and TryGetUnanimousAnswer returns true with that answer; if client 3 answers differently, it is still complete but the method returns false.

A few edges need a deliberate choice. The first answer of a client wins, so a later change of mind is refused rather than silently overwriting. RemoveClient drops both the pending entry and any recorded answer, so a departed client neither blocks completion nor affects the result. If everyone leaves, or nobody was expected to begin with, the tally is complete but has no answer, and the unanimous check returns false instead of claiming agreement. When it returns false the out value is just the default of the enum, so callers have to look at the returned bool. I leave it to the caller to decide whether the asker belongs among the expected clients, because this type cannot know that rule.

Tests should pin down that a reply with the same type but another asking client is refused, that a repeated reply and one from an unexpected client are refused, and that unanimity is not reported before the last reply. They should also cover the mixed case, a client leaving before and after answering, and the empty tally. Everything can be built from a Response constructed directly, with no networking involved. The header comment and the summary on RespondingClientId get a mention of the tally, since that id is what it counts by.

@@ -3,8 +3,12 @@
  * whose RespondToConsentLobbyPayload names the question type, the asking client and the answer,
  * and server-created requests are rejected. The builder adds the sender's id as RespondingClientId
  * and broadcasts one Response for all. The executor does nothing.
+ * A receiver that needs the outcome of a question can collect its Responses in a
+ * ConsentLobbyResponseTally.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 
@@ -17,10 +21,62 @@
         public int AskingClientId;
         public LobbyConsentResponseType LobbyConsentResponseType;
 
+        public bool IsForQuestion(LobbyConsentType type, int askingClientId)
+        {
+            return Type == type && AskingClientId == askingClientId;
+        }
+
         public override string ToString()
         {
             // AskingClientId is the client who raised the question, not the one answering.
             return $"Type: {Type}. ClientId: {AskingClientId}, Response: {LobbyConsentResponseType}";
+        }
+    }
+
+    /// <summary>
+    /// Gathers the answers to one consent question from the clients expected to reply.
+    /// Local bookkeeping only, it is never sent.
+    /// </summary>
+    public class ConsentLobbyResponseTally
+    {
+        private readonly LobbyConsentType _type;
+        private readonly int _askingClientId;
+        private readonly HashSet<int> _pendingClientIds;
+        private readonly Dictionary<int, LobbyConsentResponseType> _answers = new Dictionary<int, LobbyConsentResponseType>();
+
+        public bool IsComplete => _pendingClientIds.Count == 0;
+
+        public ConsentLobbyResponseTally(LobbyConsentType type, int askingClientId, IEnumerable<int> expectedClientIds)
+        {
+            _type = type;
+            _askingClientId = askingClientId;
+            _pendingClientIds = new HashSet<int>(expectedClientIds);
+        }
+
+        public bool TryRecord(RespondToConsentLobbyCommand.Response response)
+        {
+            // Only the first answer of each expected client counts.
+            if (!response.IsForQuestion(_type, _askingClientId) || !_pendingClientIds.Remove(response.RespondingClientId))
+            {
+                return false;
+            }
+
+            _answers.Add(response.RespondingClientId, response.Payload.LobbyConsentResponseType);
+            return true;
+        }
+
+        public void RemoveClient(int clientId)
+        {
+            _pendingClientIds.Remove(clientId);
+            _answers.Remove(clientId);
+        }
+
+        public bool TryGetUnanimousAnswer(out LobbyConsentResponseType answer)
+        {
+            var distinctAnswers = _answers.Values.Distinct().ToList();
+            var isUnanimous = IsComplete && distinctAnswers.Count == 1;
+            answer = isUnanimous ? distinctAnswers[0] : default(LobbyConsentResponseType);
+            return isUnanimous;
         }
     }
 
@@ -61,7 +117,7 @@
         {
             /// <summary>
             /// Taken from the builder's clientID, so it reflects the sender of the request rather
-            /// than anything in the payload.
+            /// than anything in the payload. ConsentLobbyResponseTally counts answers by this id.
             /// </summary>
             public int RespondingClientId;
             public RespondToConsentLobbyPayload Payload;
@@ -76,6 +132,11 @@
             {
                 return $"RespondingClient:{RespondingClientId}. {Payload}";
             }
+
+            public bool IsForQuestion(LobbyConsentType type, int askingClientId)
+            {
+                return Payload.IsForQuestion(type, askingClientId);
+            }
         }
 
         public class ResponseExecutor : AbstractCommandResponseExecutor<Response>
